Calendar day cells are refreshed again for other days, but they keep parts of what they showed before. A day with no reward picture still displays the previous day's reward, the claimable flag survives a reset of the cell's parameters, and a cell that should be hidden is still drawn in full. After the received effect plays, the cell can also still be clicked. Each cell should show and offer only what belongs to its current day: no leftover reward, no drawing or animation for hidden days, and no second receipt click once checked.

The cell is built to be reused. Its Params is a shared buffer that gets reset and refilled, and Refresh is called on the same object whenever the calendar needs another day drawn. That only works if every Refresh fully replaces what the last one left, and the present code does so only in part. I see four leftovers, and they share one cause: nothing in the class describes what an empty cell looks like.

The most visible one is the reward. RefreshReward returns at once when iconDownloadPath is null, under a note saying a reward without an image cannot be displayed. The early return does not enforce that note. It skips drawing, but it also skips hiding, so the reward object stays exactly as the previous Refresh left it. Awake hides it once, and its own comment admits that a cell whose Params has no icon keeps whatever it displayed before.

Take a cell refreshed first with state Enable, day 12, iconType 0, an icon and a quantity of 1500, then with state Enable, day 13 and no icon. Under the present lines the day number becomes 13, while the reward picture and the 1500 quantity stay on screen, so day 13 appears to offer day 12's prize. Under the new lines the null path leads to ClearReward, the reward object goes inactive, and day 13 shows only its number.

The second leftover is in Params. Dispose resets the state and the other values but deliberately leaves isReward alone, as its comment says. The attendance popup passes param.isReward when it works out the calendar mask, so a stale true could put the wrong mask on a day whose filler never sets the flag. AttendanceAssist does assign it from the item, so that path is unaffected. Resetting it to false matches what a freshly constructed Params already holds.

The third is the hidden day. The Disable case only calls SetActive(false) and breaks out of the switch, after which the reward, mask and button steps carry on. With state Disable and mask Changed, the cell is deactivated and then asked to play its change animation on an inactive object. With an icon set, it also requests a picture nobody will see. The new code handles Disable before the switch: it empties the cell, deactivates it and returns.

I considered leaving the Disable case in the switch and having each later step test for it. That spreads one decision over three methods and is easy to miss when another step is added. An early return in Refresh states it once. The switch then covers only visible cells, and an undefined state still falls through to the later steps as it does today, so I keep that part of the comment and narrow it.

The fourth is the received effect. PlayCheckEffect turns on the check mark and plays the check clip, but it never touches the button. If the cell was clickable before, it remains clickable with a check mark on it until somebody refreshes it, and another click raises Receipt again. The method should leave the cell in the condition its picture claims, so it also sets Interactable to false, before the clip starts.

I could ask callers to refresh the cell with a Check mask after playing the effect instead. That needs a full Params for a cell whose other contents have not changed, and it depends on every caller remembering to do it. The view already owns both the check mark and the button, so keeping them in agreement is its job. A caller that wants the cell clickable again can still get that from a later Refresh with a suitable mask. Whether any screen plays the check effect on a cell it means to keep open for clicking still has to be checked, though that would be an odd use of it.

For the emptying itself I want small methods with clear scopes. Clear blanks the day text, the reward, the check mark and the button, and serves the hidden cell. ClearReward hides the reward object and serves the no-icon case and Awake as well. ResetRewardParts puts the image scale back to defaultRewardScale and switches off the quantity text and the badge, and is shared between emptying a reward and drawing a new one.

I deliberately avoid calling ClearReward at the top of every RefreshReward, tempting as it is. That would deactivate the reward object and reactivate it immediately on each ordinary refresh, and the picture loading behind SetCdnTexture may well be sensitive to its object being switched off. With the split, a cell that has an icon goes through the same sequence as now: reward on, scale applied, texture requested, then image scale, text and badge reset. The one extra is that the two strings are blanked before the icon type decides what to fill in.

Blanking those strings has no visible effect while their objects are inactive. It does mean that a text or badge switched on later cannot flash an old number. I do not clear the RawImage texture, because a RawImage without a texture draws as a plain block, and with the reward object inactive the old texture is not seen anyway. The Birthday case keeps working, since the default scale is still restored before the larger one is applied.

Awake needs some care, because it can run in the middle of a Refresh. If a cell starts inactive, the SetActive(true) for state Enable triggers Awake there, and the reward is drawn afterwards, so clearing in Awake cannot wipe fresh content. I leave the button out of Awake: a cell that nobody has refreshed keeps whatever its prefab says. In the other direction, Clear may run on a cell that has never been awake, which is fine because it relies only on serialized references that the drawing steps also use.

One difference that callers could notice is a refresh without an icon that is meant to change only the mask and keep the reward already drawn. That would now lose the reward. I think it is improbable, since such a call would also have to repeat the state and day, and the note in RefreshReward already says a missing image means no reward. It is still worth a look at the popup code before release. Nothing in the public signatures changes.

Tests should pin the sequences rather than single calls. An icon refresh followed by one without an icon must leave the reward inactive, and a third refresh with an icon must bring it back. A Birthday refresh, then a Normal one, must end at the default image scale. A Disable refresh with mask Changed must leave the cell inactive with the check mark off and the button not interactable. PlayCheckEffect on a clickable cell must leave Interactable false, and a Params with isReward set to true must read false after Dispose. The comments that describe the old leftovers, at the top of the class, in Awake, in Refresh and on Dispose, have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows one calendar day cell from a reusable Params. The state decides whether the cell and its
- * day number are shown. The icon type decides how the reward quantity is drawn and at what scale.
- * The mask decides the check mark, a change animation and whether the button is clickable. Refresh
- * runs visibility, reward, mask and button in that order, and a click raises the Receipt event
- * through DoEvent.
+ * day number are shown. A hidden cell is emptied instead of drawn, so nothing from an earlier day
+ * stays in it. The icon type decides how the reward quantity is drawn and at what scale, and a day
+ * without an icon shows no reward. The mask decides the check mark, a change animation and whether
+ * the button is clickable. For a cell that is not hidden, Refresh runs visibility, reward, mask and
+ * button in that order. A click raises the Receipt event through DoEvent, and playing the check
+ * effect turns the button off.
  */
 namespace com.quaretra.project.app.view.sub
 {
@@ -93,25 +95,30 @@
 		/// <summary> 초기화 </summary>
 		void Awake()
 		{
-			// Both start hidden. RefreshReward only ever turns reward on, so a cell whose Params
-			// has no icon keeps whatever reward display it had before.
-			reward.gameObject.SetActive(false);
+			// Both start hidden. The button is left as the prefab has it until the first Refresh.
+			// When Refresh itself activates the cell, this runs before the reward is drawn.
+			ClearReward();
 			check.gameObject.SetActive(false);
 		}
 
 		/// <summary> 갱신 </summary>
 		public void Refresh(Params p, int index = -1)
 		{
-			// A null Params leaves the cell untouched. An undefined state matches no case, but the
-			// reward, mask and button steps still run.
+			// A null Params leaves the cell untouched.
 			if (p == null) return;
 
+			// A hidden cell is emptied and goes no further, so no picture is requested and no
+			// change animation is started for a day that is not shown.
+			if (p.state == STATE.Disable)
+			{
+				Clear();
+				gameObject.SetActive(false);
+				return;
+			}
+
+			// An undefined state matches no case, but the reward, mask and button steps still run.
 			switch (p.state)
 			{
-				case STATE.Disable:
-				gameObject.SetActive(false);
-				break;
-
 				case STATE.Enable:
 				gameObject.SetActive(true);
 				day.gameObject.SetActive(true);
@@ -129,21 +136,54 @@
 			RefreshButton(p, index);
 		}
 
+		/// <summary> 전체 비우기 </summary>
+		void Clear()
+		{
+			day.text = string.Empty;
+			ClearReward();
+			check.gameObject.SetActive(false);
+			button.Interactable = false;
+		}
+
+		/// <summary> 보상 비우기 </summary>
+		void ClearReward()
+		{
+			reward.gameObject.SetActive(false);
+			ResetRewardParts();
+		}
+
+		/// <summary> 보상 구성요소 초기화 </summary>
+		void ResetRewardParts()
+		{
+			// The scale goes back to the default, so a cell reused after a Birthday reward does
+			// not keep the larger scale.
+			rewardImage.transform.localScale = defaultRewardScale;
+
+			rewardText.gameObject.SetActive(false);
+			rewardText.text = string.Empty;
+
+			badge.gameObject.SetActive(false);
+			badgeText.text = string.Empty;
+		}
+
 		/// <summary> 보상 갱신 </summary>
 		void RefreshReward(Params p)
 		{
 			/// <note> 이미지가 없는 경우, 보상 표시 불가 </note>
-			if (p.iconDownloadPath == null) return;
+			if (p.iconDownloadPath == null)
+			{
+				// The reward of the day shown before must not stay in the cell.
+				ClearReward();
+				return;
+			}
 
 			reward.gameObject.SetActive(true);
 			reward.transform.localScale = p.scale;
 			
 			rewardImage.SetCdnTexture(p.iconDownloadPath);
-			// The scale is reset to the default first, so a cell reused after a Birthday reward
-			// does not keep the larger scale.
-			rewardImage.transform.localScale = defaultRewardScale;
-			rewardText.gameObject.SetActive(false);
-			badge.gameObject.SetActive(false);
+			// Only the parts are reset here. The reward object itself stays active, so it is not
+			// switched off and on again around the picture request.
+			ResetRewardParts();
 			
 			// iconType is a raw short cast to the enum. A value outside 0 to 4 matches no case and
 			// leaves only the image shown.
@@ -226,6 +266,9 @@
 		public void PlayCheckEffect()
 		{
 			check.gameObject.SetActive(true);
+			// A checked cell has been received, so it must not raise Receipt again while it waits
+			// for the next Refresh.
+			button.Interactable = false;
 			anim.SelectedIndex = ANIM_CHECK;
 			anim.Ani.ForcePlay(clip: true);
 		}
@@ -275,12 +318,13 @@
 			public int				iconQuantity;
 
 			/// <summary>
-			/// Resets to a hidden, unmasked Normal cell with no icon, and isReward keeps its
-			/// previous value. scale becomes a zero vector, which RefreshReward applies to the
-			/// reward, so callers need to set it.
+			/// Resets every value to a hidden, unmasked Normal cell with no icon and nothing to
+			/// receive. scale becomes a zero vector, which RefreshReward applies to the reward
+			/// when there is an icon, so callers need to set it.
 			/// </summary>
 			public void Dispose()
 			{
+				isReward = false;
 				state = STATE.Disable;
 				mask = MASK.None;
 				day = 0;
